The mouse steering wheel draws nothing on screen. Its texture and pivot settings are exposed but never used, so on desktop the player cannot see where the grab area is or how far the wheel is turned. The grab rectangle and the center are also fixed at startup. After a resolution or window change, clicks are tested against the old area and drag angles are measured from the old center. The wheel should draw as an on-screen overlay that turns with the steering angle and is dimmed while free. The grab area should follow the current screen size.

This script turns mouse drags into a steering angle. `Update` tests a left-button press against `wheelPosition`, records the starting angle in `wheelTempAngle` and starts `DraggingMouse`. That coroutine then accumulates the change in `Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)wheelCenter)` every frame until release. The angle drives one of two tagged camera objects and the boat's angular velocity. What the player sees on screen is only the effect of steering, never the wheel itself.

There are two gaps. The first is the empty `OnGUI`. The class has public `wheelTexture` and `deltaPivot` fields, but nothing reads them. The inspector offers a texture and a pivot offset that have no effect, and the player gets no cue where to press. That matters here because the grab rectangle sits half off the bottom of the screen. At 1024x768 it spans x 256 to 768 and y 512 to 1024 in GUI coordinates, with the center at (512, 0) in mouse coordinates.

The second gap is the layout. `wheelSize`, `wheelPosition` and `wheelCenter` are computed once in `Start` from `Screen.width` and `Screen.height`, and never again. Take a game that starts at 1024x768 and is then switched to 1280x720. The real half-width wheel would be 640 pixels wide at x 320, y 400, centered at (640, 0). The stored rectangle stays at x 256, y 512, 512 by 512. A press at mouse (900, 200) becomes (900, 520) in GUI coordinates. It falls outside the old rectangle's x range of 256 to 768, so the press is ignored, although it lands on the right-hand part of the wheel that should exist now. Drag angles are also measured from (512, 0) instead of (640, 0), so the wheel turns by the wrong amount. An overlay drawn from the same stale rectangle would misplace the visible wheel as well. That is why both gaps belong to one piece of work: drawing the wheel is only worth doing if what is drawn matches the area being hit-tested.

For the layout I move the rectangle and center computation out of `Start` into one private method. That method also records the screen size it was computed for. `Start` calls it once. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded size. The `wheelSize = Screen.width / 2` assignment moves into the method, so the size keeps the same rule (half the screen width, integer division as before) and `Start` behaves exactly as it does now. The existing comment with the 1024x768 numbers moves along with the formulas, so it stays true.

I place the size check in `Update` before the `scriptEnabled` early return. `gUIlast` switches `scriptEnabled` off and on. If the refresh only ran while enabled, a resize during a menu would leave a stale layout for the first frame after re-enabling. `OnGUI` could then draw one frame in the wrong place. Refreshing unconditionally costs two integer comparisons per frame. The refresh also runs before the mouse-down test in the same `Update`, so a press in the first frame after a resize is tested against the new rectangle.

One edge case is a resize in the middle of a drag. `DraggingMouse` compares each new angle with `wheelTempAngle`, which was measured from the old center. After the center moves, the first delta would mix two origins and the wheel would jump. So when the layout is recomputed while `wheelBeingHeld` is true, the method re-bases `wheelTempAngle` from the current pointer and the new center. The coroutine resumes after `Update` in the same frame, so its next delta is measured from one origin only.

I considered other ways to stay current. Recomputing the layout every frame is simpler, but it would re-base the drag every frame for no reason. Computing the rectangle inside `OnGUI` would split the hit test and the drawing between two methods that could drift apart. One method, called from `Start` and on size changes, keeps the hit test, the drag center and the overlay on the same numbers.

For the drawing, `OnGUI` returns early when `scriptEnabled` is false. It also returns when the new `showWheel` switch is off or no texture is assigned. A scene without a texture therefore looks exactly as it does today, and when `gUIlast` disables steering, the overlay disappears with the input. The overlay takes no input, so it only acts on `EventType.Repaint`. It sets `GUI.depth` from a public `guiDepth` so it can sit behind or in front of the other GUI. It saves `GUI.matrix` and `GUI.color` and restores both afterwards, so the rotation and tint do not leak into other scripts' GUI in the same pass.

The pivot needs care because the two coordinate systems differ. `wheelCenter` is stored in mouse coordinates, with y measured from the bottom. The GUI needs the rectangle's own middle, `wheelPosition.x + width * 0.5` and `wheelPosition.y + height * 0.5`. That is the same point with y measured from the top: at 1024x768 it is (512, 768), where `wheelCenter` is (512, 0). `deltaPivot` is added to it, which finally gives that field a meaning: an offset for textures whose hub is not in the middle of the image.

The sign of the rotation matters too. On the right of the center, a clockwise drag moves the pointer downward. That raises the angle from up, and `wheelAngle` is reduced by the difference. On the left, a clockwise drag moves the pointer up, the angle from up falls, and the negative difference is added, so `wheelAngle` drops as well. Clockwise drags therefore make `wheelAngle` more negative. `GUIUtility.RotateAroundPivot` turns GUI content clockwise for positive angles, so the overlay is rotated by `-wheelAngle`. For example, a counter-clockwise quarter turn drags `wheelAngle` from 0 to 90, and the overlay rotates by -90, counter-clockwise, under the pointer. Because the drag changes `wheelAngle` one to one with the pointer's angle about the center, the texture stays under the cursor. `wheelAngle` can reach `maximumAngle`, 500 by default, so the texture simply turns more than a full circle. When the wheel is released, the easing in `Update` brings `wheelAngle` back to 0 at `wheelFreeSpeed`, and the overlay visibly spins back with it.

While `wheelBeingHeld` is false, the overlay's alpha is multiplied by `idleAlpha`, clamped to 0 to 1 and 0.5 by default. While the wheel is held it draws at the GUI's full color. This tells the player whether a drag is in progress. It uses the same flag that already gates the easing, so the visual state and the steering state cannot disagree. The texture is drawn into `wheelPosition` with `ScaleMode.ScaleToFit`. The rectangle is square, so a square texture fills it, and a non-square one keeps its aspect ratio instead of being stretched.

Callers are unaffected. `gUIlast` fetches the component by name and only toggles `scriptEnabled`, and the test asserts that flag. None of the public members they touch change. `GetAngle`, the steering factor, the 20-pixel dead zone and the easing stay as they are. The new public fields come with defaults, so existing scenes keep working. The only visible difference in such a scene is that an assigned `wheelTexture` now appears.

I also update the header comment to mention the overlay and the resize handling. The mouse-down comment now notes that the tested rectangle is the one the overlay is drawn in. A test should pin several things. After a screen size change, the next `Update` recomputes the rectangle and the center from the half-width rule: 1280x720 gives x 320, y 400, size 640 and center (640, 0). A drag under way across a resize produces no jump in `wheelAngle`. With `scriptEnabled` false, or with no texture, `OnGUI` draws nothing.

@@ -5,6 +5,10 @@
  * released, then clears `wheelBeingHeld`. While that flag is clear, `Update` eases the angle back
  * to zero. The static `gUIlast.cameraView` value picks which of two tagged camera objects shows
  * the rotation.
+ *
+ * When a wheel texture is assigned, `OnGUI` also draws it over the grab rectangle, turned with the
+ * angle and dimmed while the wheel is free. The rectangle and the center are laid out again
+ * whenever the screen size changes, so the grab area, the drag and the overlay stay aligned.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200.0f;
     public Texture2D wheelTexture;
+    // The overlay is drawn only when this is set and a texture is assigned.
+    public bool showWheel = true;
+    // Opacity of the overlay while the wheel is free; it is drawn fully opaque while held.
+    public float idleAlpha = 0.5f;
+    public int guiDepth = 1;
 
     private float wheelAngle;
     private bool wheelBeingHeld;
@@ -26,6 +35,10 @@
     private Vector2 wheelCenter;
     private float wheelTempAngle;
 
+    // Screen size the rectangle and the center were last laid out for.
+    private int layoutWidth;
+    private int layoutHeight;
+
     private GameObject captainBoat;
     private GameObject timoneCamera;
     private GameObject timoneCamera2;
@@ -38,19 +51,32 @@
         captainBoat = GameObject.FindWithTag("CaptainBoat");
         timoneCamera = GameObject.FindWithTag("timone_camera");
         scriptGUI = (gUIlast)captainBoat.GetComponent("gUIlast");
+        timoneCamera2 = GameObject.FindWithTag("timone_camera2");
+
+        wheelBeingHeld = false;
+
+        UpdateLayout();
+
+        wheelAngle = 0;
+
+        Debug.Log("SCREEN DIMENSIONS:(" + Screen.width + "," + Screen.height + ")");
+    }
+
+    // Lays the wheel out for the current screen size. Same layout as the touch wheel: at 1024x768
+    // the rectangle is x 256, y 512, 512 by 512, and the center is (512, 0) in mouse coordinates.
+    private void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         wheelSize = Screen.width / 2;
-        timoneCamera2 = GameObject.FindWithTag("timone_camera2");
-
-        wheelBeingHeld = false;
-
-        // Same layout as the touch wheel: at 1024x768 the rectangle is x 256, y 512, 512 by 512,
-        // and the center is (512, 0) in mouse coordinates.
         wheelPosition = new Rect(Screen.width / 2 - wheelSize / 2, Screen.height - wheelSize / 2, wheelSize, wheelSize);
         wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
 
-        wheelAngle = 0;
-
-        Debug.Log("SCREEN DIMENSIONS:(" + Screen.width + "," + Screen.height + ")");
+        // A drag that is under way continues from where the pointer is now, measured from the new
+        // center, so the wheel does not jump by the difference between the two centers.
+        if (wheelBeingHeld)
+            wheelTempAngle = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)wheelCenter);
     }
 
     virtual public float GetAngle()
@@ -60,6 +86,11 @@
 
     virtual public void Update()
     {
+        // A resolution or orientation change moves the grab rectangle and the center with it. This
+        // runs even while disabled so the layout is current as soon as steering is enabled again.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            UpdateLayout();
+
         if (!scriptEnabled)
             return;
 
@@ -76,7 +107,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Mouse y is flipped into GUI coordinates to test against the rectangle.
+            // Mouse y is flipped into GUI coordinates to test against the rectangle, the same one
+            // the overlay is drawn in.
             if (wheelPosition.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
             {
                 // The center is cast to `Vector3` with z 0, so the mouse position's z does not
@@ -139,6 +171,35 @@
 
     virtual public void OnGUI()
     {
+        if (!scriptEnabled || !showWheel || wheelTexture == null)
+            return;
+
+        // The overlay takes no input, so only the repaint pass draws it.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        GUI.depth = guiDepth;
+
+        Matrix4x4 savedMatrix = GUI.matrix;
+        Color savedColor = GUI.color;
+
+        // The pivot is the rectangle's own middle, which is `wheelCenter` with y measured from the
+        // top, moved by `deltaPivot` for textures whose hub is off center.
+        Vector2 pivot = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, wheelPosition.y + wheelPosition.height * 0.5f) + deltaPivot;
+
+        // A clockwise drag lowers `wheelAngle`, while a positive angle turns GUI content clockwise,
+        // so the sign is flipped to keep the texture under the pointer.
+        GUIUtility.RotateAroundPivot(-wheelAngle, pivot);
+
+        Color tint = GUI.color;
+        if (!wheelBeingHeld)
+            tint.a *= Mathf.Clamp01(idleAlpha);
+        GUI.color = tint;
+
+        GUI.DrawTexture(wheelPosition, wheelTexture, ScaleMode.ScaleToFit);
+
+        GUI.color = savedColor;
+        GUI.matrix = savedMatrix;
     }
 
     virtual public void Main()
